The pad glyph checks cannot catch a wrong lookup. The fixture holds one pad entry with one element, and only one joystick map is ever stored. A lookup that ignores the controller's GUID, the bound element or the fallback GUID would therefore still return "(A)" and pass. Please make the checks tell these apart, for a connected pad and for the unplugged case. They should fail when the text comes from another pad, another button or another pad's stored map. Every check made today stays, and only the tests change.

The point of these tests is that a glyph is found by matching. The controller's GUID picks the glyph entry, the player's map picks the element, and the element picks the text. The doc comment on PadGuid says as much: it is how a controller is matched to its glyph entry. The data the constructor builds does not put that to the test, though, because at each step there is only one thing to find.

In the constructor, a single HardwareJoystickMap gets PadGuid and one element, ButtonSouth. One ControllerEntry is created from it, its Glyphs[0] is given "(A)", and Controllers becomes an array of just that entry. The comment there even relies on the fact that only a single element was added. So "(A)" is the only text any pad lookup can produce, however it gets there.

Take a lookup that is wrong in the simplest way and always uses the first entry in Controllers, never comparing GUIDs. With the present data and Jump on ButtonSouth of the pad with PadGuid, it returns "(A)", which is what the test expects. A lookup that finds the right pad but always reads Glyphs[0] also returns "(A)". Both mistakes are invisible, and both are the sort of thing this file exists to catch.

The unplugged case has the same hole one step earlier. It stores a single joystick map under PadGuid and then asks for Jump with no controller and PadGuid as the fallback. A lookup that picks up whichever stored map comes first, without looking at the GUID, resolves Jump to ButtonSouth and gives "(A)" again. The assertion is right, but it proves less than its comment claims.

The cure is in the data more than in the assertions. I want a second pad that uses the same element ids as the first and different texts, and each pad should have two elements. With "(A)" and "(B)" on one pad and "(1)" and "(2)" on the other, every combination of pad and element has its own text. Any wrong turn then yields a string that names the mistake. Sharing the ids matters: if the second pad had ids of its own, a wrong entry would probably just fail to resolve, which is a weaker sign.

Order matters as well. If the PadGuid entry stayed first in Controllers, a lookup that takes the first entry would still satisfy the old assertions. So I put the other pad first. Under the new data the faulty first-entry lookup returns "(1)" for Jump on ButtonSouth where "(A)" is expected, and it fails straight away. The cost is that the half-axis part of the second test, which reads Controllers[0].Glyphs[0], has to read index 1 instead, since it goes on to expect "(A)" from the positive half.

Building two pads inline would double the set-up, so a small private helper takes the GUID and the two texts and returns the finished entry. It makes the same calls the constructor makes today, with one more AddElement and one more text. The constructor is then left with the part that matters, namely which pads there are and in what order.

One assumption comes with this. The helper writes Glyphs[0] and Glyphs[1] on the expectation that CreateGlyphEntries keeps the order in which elements are added. That is probably so, but it still has to be checked by running the tests. The keyboard and mouse set-up finds entries by Name instead, and I considered doing that here. I stay with the index because it is how the pad entry is already read, and a comment states the expectation. If the order were different, the swapped texts would show up at once as "(B)" for "(A)".

For the connected case I add a theory over both pads and both elements. Jump on ButtonEast of the pad with PadGuid must give "(B)". A lookup that always reads Glyphs[0] gives "(A)" there and fails. On the other pad the same two ids must give "(1)" and "(2)". A lookup that always prefers the PadGuid entry would give "(A)" and "(B)" for those and fail too.

I keep each combination as its own case and do not add two joysticks to the player in one test. The connected lookup goes through the player's maps, and with two joysticks present a failure could come from how those maps are selected as easily as from the glyph matching. One joystick per player keeps the cause clear. xUnit creates the class anew for every theory case, so the player and the glyph data start fresh each time.

For the unplugged case I store a map for the other pad before the one for PadGuid, and I bind Jump to ButtonEast in it. Asking with PadGuid must still give "(A)". A lookup that takes the first stored map would see ButtonEast and return "(B)" from the PadGuid entry. Asking with the other GUID must give "(2)", so the map and the entry both have to follow the fallback GUID. I leave all of this in the existing test and do not store maps in the theory, because ReInput.mapping is static and anything stored there probably outlives a single test.

The existing assertions stay as they are, including the half-axis ones, which still run against the ButtonSouth entry of the pad with PadGuid. I do not assert anything about a GUID that matches no pad. What the lookup does then is not settled by these lines, and guessing would turn this into a change of specification.

The header comment says the constructor builds one pad entry, and that stops being true, so it has to describe the two pads and why they share ids. The comment about a single element goes away together with the code it explains. No production code is involved. If one of the sharper checks fails, that points to a real fault in the lookup or in the ordering assumption, and it should be looked at before any expected text is altered.

@@ -1,9 +1,11 @@
 /*
  * Checks that the glyph asset returns the right text for a bound action. On a connected pad,
  * keyboard or mouse, the binding is taken from the player's maps. With no controller, a stored
- * joystick map is found by a fallback GUID. The constructor builds one pad entry keyed by PadGuid,
- * plus keyboard and mouse entries with text glyphs. Each test maps Jump to an element and compares
- * the text that comes back. Action-keyed entries and the half-axis text rules are checked too.
+ * joystick map is found by a fallback GUID. The constructor builds two pad entries, keyed by
+ * OtherPadGuid and PadGuid. They share element ids but no texts, so a glyph taken from the wrong
+ * pad or the wrong element is noticed. Keyboard and mouse entries with text glyphs are built too.
+ * Each test maps Jump to an element and compares the text that comes back. Action-keyed entries
+ * and the half-axis text rules are checked as well.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,17 @@
         /// </summary>
         private static readonly Guid PadGuid = new Guid("5a1b0c3d-0000-4000-8000-00000000a001");
         /// <summary>
-        /// Element id shared by the hardware map's element and the Jump mappings.
+        /// A second kind of pad with the same element ids, so only the GUID tells the two apart.
+        /// </summary>
+        private static readonly Guid OtherPadGuid = new Guid("5a1b0c3d-0000-4000-8000-00000000a002");
+        /// <summary>
+        /// Element id shared by the hardware maps' first element and the Jump mappings.
         /// </summary>
         private const int ButtonSouth = 10;
+        /// <summary>
+        /// Second element of both pads, so only the element id tells their glyphs apart.
+        /// </summary>
+        private const int ButtonEast = 11;
 
         /// <summary>
         /// Action id 3 matches the id MapJump puts in each action element map.
@@ -44,15 +54,13 @@
 
         public ControllerGlyphsTests()
         {
-            var padKind = ScriptableObject.CreateInstance<HardwareJoystickMap>();
-            padKind.Guid = PadGuid;
-            padKind.AddElement(ButtonSouth, "Button South");
-            var pad = ScriptableObject.CreateInstance<ControllerEntry>();
-            pad.Joystick = padKind;
-            // With a single element added, Glyphs[0] is the entry the tests read back as "(A)".
-            pad.CreateGlyphEntries();
-            pad.Glyphs[0].TextGlyph = "(A)";
-            _glyphs.Controllers = new[] { pad };
+            // The other pad comes first, so a lookup that just takes the first entry reads "(1)"
+            // or "(2)" where the tests expect "(A)" or "(B)".
+            _glyphs.Controllers = new[]
+            {
+                CreatePad(OtherPadGuid, "(1)", "(2)"),
+                CreatePad(PadGuid, "(A)", "(B)")
+            };
 
             _glyphs.Keyboard = ScriptableObject.CreateInstance<KeyboardEntry>();
             _glyphs.Keyboard.CreateGlyphEntries();
@@ -62,6 +70,24 @@
             _glyphs.Mouse = ScriptableObject.CreateInstance<MouseEntry>();
             _glyphs.Mouse.CreateGlyphEntries();
             _glyphs.Mouse.Glyphs.First(g => g.Name == "Left Mouse Button").TextGlyph = "[LMB]";
+        }
+
+        /// <summary>
+        /// Builds the glyph entry of a pad with two buttons, each with its own text.
+        /// </summary>
+        private static ControllerEntry CreatePad(Guid guid, string southText, string eastText)
+        {
+            var padKind = ScriptableObject.CreateInstance<HardwareJoystickMap>();
+            padKind.Guid = guid;
+            padKind.AddElement(ButtonSouth, "Button South");
+            padKind.AddElement(ButtonEast, "Button East");
+            var pad = ScriptableObject.CreateInstance<ControllerEntry>();
+            pad.Joystick = padKind;
+            // The glyph entries are expected in the order the elements were added.
+            pad.CreateGlyphEntries();
+            pad.Glyphs[0].TextGlyph = southText;
+            pad.Glyphs[1].TextGlyph = eastText;
+            return pad;
         }
 
         private static ControllerMap MapJump(ControllerMap map, int elementId)
@@ -112,17 +138,37 @@
             Assert.Contains("Crouch", issue);
         }
 
+        [Theory]
+        [InlineData(false, ButtonSouth, "(A)")]
+        [InlineData(false, ButtonEast, "(B)")]
+        [InlineData(true, ButtonSouth, "(1)")]
+        [InlineData(true, ButtonEast, "(2)")]
+        public void ConnectedPadIsMatchedByGuidAndElement(bool otherPad, int elementId, string expected)
+        {
+            // One joystick per case, so the player's maps leave no choice of controller.
+            var joystick = ReInput.controllers.AddJoystick("Pad", otherPad ? OtherPadGuid : PadGuid);
+            _player.controllers.maps.AddMap(joystick, MapJump(new JoystickMap(0, 0), elementId));
+
+            Assert.Equal(expected, Glyph(joystick, _jump, true, Guid.Empty, out _));
+        }
+
         [Fact]
         public void UnpluggedPadUsesItsStoredMapAndHalfAxesFallBackToTheFullGlyph()
         {
             ReInput.mapping.AddMapCategory("Default");
+            // The other pad's map is stored first and binds Jump to a different button, so taking
+            // the wrong stored map changes the text.
+            ReInput.mapping.AddJoystickMap(OtherPadGuid, (JoystickMap)MapJump(new JoystickMap(0, 0), ButtonEast));
             ReInput.mapping.AddJoystickMap(PadGuid, (JoystickMap)MapJump(new JoystickMap(0, 0), ButtonSouth));
 
             // With no controller, the fallback GUID leads to the stored joystick map, which still
             // resolves Jump to Button South.
             Assert.Equal("(A)", Glyph(null, _jump, true, PadGuid, out _));
+            // The other GUID leads to the other map and the other pad's texts.
+            Assert.Equal("(2)", Glyph(null, _jump, true, OtherPadGuid, out _));
 
-            var entry = _glyphs.Controllers[0].Glyphs[0];
+            // Button South of the pad keyed by PadGuid, which is the second entry.
+            var entry = _glyphs.Controllers[1].Glyphs[0];
             entry.TextGlyphNeg = "";
             Assert.Equal("(A)", entry.GetGlyphInfo(AxisRange.Positive).text);
             // No positive text is set, so the positive half falls back to the full glyph. The
